The login code and password held in memory always belong together, yet loading, registering and clearing each assign the two fields with their own copy of the same lines. Loading also spells out the fallback for a missing value once per item, and the tutorial progress key is a bare string in the middle of the clearing code while the other storage keys are named constants. Please tidy this so each of these rules is written once and the three operations stay consistent. Stored keys, the order of storage calls, return values and public members must stay as they are.

The class keeps loginCode and password as public static fields, and three methods write them as a pair. LoadUserInformation fills them from storage, RegisterNewUserInformation fills them from its arguments, and ClearUserInformation sets both to string.Empty. Each does it with two assignments of its own. Nothing is wrong in the results today; the weakness is that the rule "these two change together" exists only as three copies that happen to agree.

Two smaller repetitions sit beside that. Loading passes string.Empty as the default to TerminalStorageParamator.Load twice, and the return line then depends on that default through string.IsNullOrEmpty. Clearing deletes LOGIN_CODE_KEY and PASSWORD_KEY by name but deletes the tutorial progress through the literal "tutorial", with a comment explaining that SROptions.ResetTutorialFlags uses the same key. That explanation belongs with a key definition, next to the other two, rather than inside a method body.

So I want one private method, SetLoginPair, that assigns both fields, and a private LoadText that reads one stored string with the empty default. The literal becomes TUTORIAL_KEY, public like its neighbours and with the same value, so the stored data is untouched. I leave the literal's other user alone: SROptions probably still has its own copy, and switching it over is a separate matter.

A tempting alternative is to go further and bind each field to its key, with a helper that takes the field by ref and saves or deletes in one step. That would interleave memory and storage: the login code would be set and saved before the password is set. At present registration and clearing finish with the memory fields before they touch storage, so if a save failed, both fields would already hold the new values. I prefer to keep that sequence. Folding registration and clearing into one routine is no better, because one saves values and the other deletes keys, and saving an empty value need not be the same as having no key.

passwordHash needs care. Clearing resets it, but loading and registering do not touch it. If SetLoginPair reset it as well, a login that had already computed the hash could lose it on a later load. The helper therefore covers exactly the two fields, its comment says so, and the reset of passwordHash stays as its own line in ClearUserInformation.

Taking concrete values, suppose storage holds "A1" under login_code and "p1" under password. Under the present lines loginCode becomes "A1", password becomes "p1" and the method returns true; under the new lines LoadText returns the same two strings, SetLoginPair assigns them and the result is again true. If only login_code is stored, password receives string.Empty both before and after, and both versions return false while loginCode still holds "A1". That half-filled state is existing behaviour, and I do not want to change it here.

There is one theoretical difference in loading. C# evaluates both arguments before the call, so both values are read before either field is written, whereas now the login code is assigned before the password is read. The reads still happen in the same order, login code first. It would matter only if the second read threw, or if the storage class looked at these fields while reading, which is improbable but worth a quick check. In that failing case the old pair would remain whole instead of being half replaced.

A test should pin down the round trip: register "A1" and "p1", blank the two fields, load, and expect true with both values back. It should also set passwordHash to some text and confirm that registering and loading leave it alone while clearing empties it. After clearing, loading should return false, and a value stored under "tutorial" beforehand should be gone; using the literal in the test guards the constant's value. The confirmation code and header calls in clearing keep their places, so the sequence of outside calls there is unchanged.

@@ -16,6 +16,9 @@
         public const string LOGIN_CODE_KEY = "login_code";
         public const string PASSWORD_KEY = "password";
 
+        /// <summary>チュートリアルの進みのキー (SROptions.ResetTutorialFlags と同じキー)</summary>
+        public const string TUTORIAL_KEY = "tutorial";
+
         /// <summary>ログインコード</summary>
         public static string loginCode = string.Empty;
 
@@ -30,8 +33,7 @@
         /// </summary>
         public static bool LoadUserInformation()
         {
-            loginCode = TerminalStorageParamator.Load(LOGIN_CODE_KEY, string.Empty);
-            password = TerminalStorageParamator.Load(PASSWORD_KEY, string.Empty);
+            SetLoginPair(LoadText(LOGIN_CODE_KEY), LoadText(PASSWORD_KEY));
             return !string.IsNullOrEmpty(loginCode) && !string.IsNullOrEmpty(password);
         }
 
@@ -40,8 +42,7 @@
         /// </summary>
         public static void RegisterNewUserInformation(string newLoginCode, string newPassword, string confirmationCode)
         {
-            loginCode = newLoginCode;
-            password = newPassword;
+            SetLoginPair(newLoginCode, newPassword);
             TerminalStorageParamator.Save(LOGIN_CODE_KEY, newLoginCode);
             TerminalStorageParamator.Save(PASSWORD_KEY, newPassword);
             Registry.SetConfirmationCode_(confirmationCode);
@@ -52,16 +53,33 @@
         /// </summary>
         public static void ClearUserInformation()
         {
-            loginCode = string.Empty;
-            password = string.Empty;
+            SetLoginPair(string.Empty, string.Empty);
             passwordHash = string.Empty;
             TerminalStorageParamator.DeleteKey(LOGIN_CODE_KEY);
             TerminalStorageParamator.DeleteKey(PASSWORD_KEY);
             Registry.SetConfirmationCode_(string.Empty);
-            // チュートリアルの進み (SROptions.ResetTutorialFlags と同じキー) も消す：次の新規登録はチュートリアルから
-            TerminalStorageParamator.DeleteKey("tutorial");
+            // チュートリアルの進みも消す：次の新規登録はチュートリアルから
+            TerminalStorageParamator.DeleteKey(TUTORIAL_KEY);
             // 読み込み時に付けたログインコードのヘッダーも消す
             WebRequestManager.ClearHeaders();
         }
+
+        /// <summary>
+        /// メモリ上のログインコードとパスワードを必ず組で差し替える
+        /// (保存はしない。passwordHash にも触らない)
+        /// </summary>
+        private static void SetLoginPair(string newLoginCode, string newPassword)
+        {
+            loginCode = newLoginCode;
+            password = newPassword;
+        }
+
+        /// <summary>
+        /// 保存された文字列を読み込む。なければ空文字
+        /// </summary>
+        private static string LoadText(string key)
+        {
+            return TerminalStorageParamator.Load(key, string.Empty);
+        }
     }
 }
